In the archive picker, a double click anywhere in the grid counts as choosing an archive, even when it lands on a column header or in the blank space under the rows. The form then loads whichever archive happens to be focused and closes with OK, so the caller receives barcodes from a reading the user never pointed at. A double click should choose an archive only when it lands on an archive row, and it should choose that row. Anywhere else it should leave the form open and the lines untouched. The select button should keep working on the focused row.

The select button and the grid's double click are both wired to btnSelect_Click, and that handler never looks at where the click happened. It reads grdViewArchive.FocusedRowHandle, fetches that row's archive and accepts it. For the button this is right, because the focused row is the only selection a button press can refer to. For a double click it is only right by coincidence, when the click has landed on a row and moved the focus there first.

The cause is that DoubleClick on a GridView belongs to the whole view and not to a row. Headers, the blank area below the last row and the other parts of the view raise it too. Double-clicking a header is an ordinary gesture: people click there twice in quick succession to reverse a sort, or on a column border to fit its width. None of these moves the focus to a row the user means, yet each ends in a fetch. The comment in the constructor says that a double click on a row does the same as the button, which is the intended behaviour, but the wiring is wider than that.

Take a grid where the focused row handle is 0 and the user double-clicks a column header. Today btnSelect_Click passes 0 to GetDataRow, gets a real row with an ID and goes on to load the lines of that archive, so the dialog finishes with a reading nobody chose. With the hit test, InRow is false for the header, the double-click handler returns, and lstpdaLine and the form stay as they are. If the user double-clicks the row with handle 3, the focus has normally moved there already, so both the present and the new code load archive row 3.

The result matters beyond this form. WarehouseInOut takes lstpdaLine from the picker as its list of scanned barcodes, and a wrong archive looks just like a right one at that point. The user would probably notice only when the quantities look odd, if at all. Fixing it here is better than asking callers to double-check, since only the picker knows where the mouse was.

I give the double click its own handler, which asks the view for a GridHitInfo at the mouse position converted to grid coordinates. Guarding inside btnSelect_Click is the obvious shortcut, but it does not work: when the button is clicked with the mouse, the mouse is over the button, so a shared hit test would reject every such click. Inspecting the sender to tell the two apart would be possible but clumsy. Two small handlers that each decide on a row handle, with one shared method that loads it, keep the difference where it belongs.

InRow alone is not quite enough. Group rows and the filter row also count as rows in the hit info, and they carry negative handles, while data rows start at 0. A double click on a group row with handle -1 should expand or collapse it, not pick an archive, so the handler also requires a handle of at least 0. I pass the handle from the hit test on to the shared method, not the focused one, so the choice rests on the row under the mouse and not on the order in which the grid updates its focus.

The button path keeps its meaning: it passes the focused handle, and the shared method still returns early when GetDataRow gives null or the table has no ID column. The fetch stays inside the try block that already surrounds it. The null check is still useful for the button on an empty grid. The header comment and the two comments about the focused row need rewording, because the row can now come from either source.

A test should pin down four cases: a double click on a header with a row focused leaves the form open and lstpdaLine unchanged; one in the empty area does the same; one on a data row returns that row's lines; and the button still returns the focused row's lines. The hit test reads the live cursor position, so the double-click cases probably need a UI-driven or manual check.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one archived handheld reading and returns its lines to the caller. The
  * constructor builds the controls in code, and Load fills the grid with every archive. The select
- * button and a double click share one handler. It loads the focused archive's lines into
- * lstpdaLine, then sets DialogResult to OK, which closes the modal form. The caller should read
- * lstpdaLine only after that result.
+ * button takes the focused archive, and a double click takes the archive row under the mouse. Both
+ * load that archive's lines into lstpdaLine and then set DialogResult to OK, which closes the modal
+ * form. A double click outside the archive rows chooses nothing. The caller should read lstpdaLine
+ * only after that result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using SelraRio.BusinessLogic;
 using SharedLibrary.PdaArchive;
 
@@ -46,8 +48,9 @@
             grdArchive.MainView = grdViewArchive;
             grdViewArchive.GridControl = grdArchive;
             grdViewArchive.OptionsBehavior.Editable = false;
-            // A double click on a row does the same as the select button.
-            grdViewArchive.DoubleClick += btnSelect_Click;
+            // A double click has its own handler, because the view raises it for headers and empty
+            // space as well as for rows.
+            grdViewArchive.DoubleClick += grdViewArchive_DoubleClick;
             // The grid is added before the button. Docking runs from the last added control, so
             // the button takes the bottom strip first and the grid fills the rest.
             Controls.Add(grdArchive);
@@ -69,13 +72,32 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            SelectArchive(grdViewArchive.FocusedRowHandle);
+        }
+
+        private void grdViewArchive_DoubleClick(object sender, EventArgs e)
+        {
+            // The focused row says nothing about where the click landed, so ask the view what is
+            // under the mouse.
+            GridHitInfo hit = grdViewArchive.CalcHitInfo(grdArchive.PointToClient(Control.MousePosition));
+            // Group rows and the filter row are rows too, but their handles are negative.
+            if (!hit.InRow || hit.RowHandle < 0)
+                return;
+            SelectArchive(hit.RowHandle);
+        }
+
+        /// <summary>
+        /// Loads the lines of the archive in the given grid row and closes the form with OK.
+        /// </summary>
+        private void SelectArchive(int rowHandle)
+        {
             try
             {
-                // GetDataRow gives null when no data row is focused, for example when the grid is
-                // empty.
-                DataRow row = grdViewArchive.GetDataRow(grdViewArchive.FocusedRowHandle);
-                // Without a focused row or an ID column there is nothing to fetch, so the form
-                // stays open.
+                // GetDataRow gives null when the handle has no data row, for example when the
+                // button is pressed on an empty grid.
+                DataRow row = grdViewArchive.GetDataRow(rowHandle);
+                // Without a data row or an ID column there is nothing to fetch, so the form stays
+                // open.
                 if (row == null || !row.Table.Columns.Contains("ID"))
                     return;
                 lstpdaLine = objPda.GetPdaArchiveLineByPdaArchiveID(row["ID"].ToString());
